The type code 45 of this command is written out separately where the packet is built, where an incoming packet is checked, and where the EPA command type string is produced. Only comments keep the three in step, so changing one could leave the class rejecting its own packets. The packing and unpacking code is also harder to follow than its small job warrants, with index bookkeeping that leads nowhere and a result flag threaded through nested branches. Please give the type code a single source and simplify both methods. Packets, return values and strings must stay exactly as they are.

The number 45 does three jobs here. GetPacketData passes it to C1Packet.InitPacket, SetPacketData compares it with packet.Payload.Header.PayloadType, and GetEPACommandTypeString turns it into text. Nothing ties these together except two comments, one saying the type must match the other two methods and one saying the string uses the same code as the packet. If somebody changes one and misses another, the compiler stays silent, and the class may then build packets that its own SetPacketData refuses. That is the main thing I want to remove.

A private constant, PacketType, declared beside the _ROOMATU field, is enough. I make it an int because the literal 45 is an int, and a constant int expression converts implicitly to a narrower integral type whenever the value fits. So the InitPacket call and the PayloadType comparison compile just as they do with the literal, whatever integral types they probably use. I keep it private because nothing outside needs a new member to do what it does today. The third argument to InitPacket, the 2, appears once and its meaning is not stated there, so I leave it alone instead of inventing a name for it.

GetPacketData carries bookkeeping from a pattern that packs several payloads in a row. It sets uiIndex to 0, copies at that index, then advances uiIndex by the payload length and never reads it again. There is only one payload, so the offset is always 0. The local uiDataLength is likewise used just once, to size the array. Both can go: the array is sized straight from payload.Header.PayloadLength and the copy starts at 0.

It is tempting to go further and assign the result of PayloadToByteArray directly to packet.Payload.Payload, without allocating and copying. I decide against that. The present code makes the header length decide the array size, and the direct assignment is equivalent only if the returned array always has exactly that length. That is probably so, but it would have to be checked in C1Packet, and a refactor should not hinge on it. Keeping the allocation and the CopyTo preserves the result even when the two lengths differ.

SetPacketData uses bRet to carry an answer that is already known at each point. It starts true, goes false in the catch, and goes false in the else branch at the far end of the method. The braces of the try and catch are also indented out of step, which makes it easy to misread which block closes where. I turn the type check into an early return of false, let the catch return false, and finish with return true. The unpacking then sits one level shallower and each outcome is readable where it happens.

Some details have to survive that flattening. The type check stays outside the try, as it is now, so the set of exceptions that get swallowed does not change. ByteArrayToPayload still needs its ref index, so that uiIndex remains. The outcome of SetPayloadData is still not consulted, and the comment saying so stays because it is still true. Making that result count would be a behaviour change, which is not wanted here.

Taking concrete inputs, a packet whose PayloadType is 45 and whose bytes unpack without an exception returns true before and after. One with PayloadType 44 goes to the else branch today and returns false; afterwards it leaves at the first check with the same false and ROOMATU untouched. On the building side, a payload whose header length is 10 gives a 10-byte array filled from position 0 either way; today uiIndex then becomes 10 and is dropped. GetEPACommandTypeString yields "45" in both.

A test should pin the agreement between the three uses: a packet from GetPacketData has PayloadType 45, is accepted by SetPacketData on a second command, and the type string reads "45". It should also check that another type returns false and leaves the wrapped values alone, and that a packet of the right type whose bytes make the unpacking throw returns false without letting the exception out. The comments that told readers to keep the numbers matched lose their purpose, so they go as well.

@@ -13,6 +13,11 @@
     /// Created here so SetDefaultValues in the constructor has an instance to reset.
     /// </summary>
     private CROOMATU _ROOMATU = new CROOMATU();
+
+    /// <summary>
+    /// The type code of this command, used for the packet and for the EPA command type string.
+    /// </summary>
+    private const int PacketType = 45;
     #endregion
     
     #region Properties
@@ -106,19 +111,15 @@
     {
       C1Packet.SPacket packet;
 
-      // Type 45 must match SetPacketData and GetEPACommandTypeString.
-      C1Packet.InitPacket( out packet, 45, 2 );
+      C1Packet.InitPacket( out packet, PacketType, 2 );
       
       C1Packet.SPayload payload;
       // The whole CROOMATU payload, header included, becomes the packet's only content.
       _ROOMATU.GetPayloadData( out payload );
       
-      uint uiIndex = 0;
-      uint uiDataLength = payload.Header.PayloadLength;
-      packet.Payload.Payload = new byte[uiDataLength];
-      
-      C1Packet.PayloadToByteArray( payload ).CopyTo( packet.Payload.Payload, uiIndex );
-      uiIndex += payload.Header.PayloadLength;
+      packet.Payload.Payload = new byte[payload.Header.PayloadLength];
+      
+      C1Packet.PayloadToByteArray( payload ).CopyTo( packet.Payload.Payload, 0 );
       
       C1Packet.CalculatePacketLength( ref packet );
 
@@ -132,31 +133,25 @@
     /// <returns>True if successful, false if not.</returns>
     public virtual bool SetPacketData( C1Packet.SPacket packet )
     {
-      bool bRet = true;
-
-      // Only type 45 packets are accepted. Others return false with no values changed.
-      if ( packet.Payload.Header.PayloadType == 45 )       
+      // Only packets of this command's type are accepted. Others return false with no values changed.
+      if ( packet.Payload.Header.PayloadType != PacketType )
+        return false;
+
+      try
       {
-        try
-        {
-          uint uiIndex = 0;
-          C1Packet.SPayload payloadROOMATU = C1Packet.ByteArrayToPayload( packet.Payload.Payload, ref uiIndex );
-          
-          // The returned bool reflects only the type check and unpacking. The result of
-          // SetPayloadData is not consulted.
-          ROOMATU.SetPayloadData( payloadROOMATU );
+        uint uiIndex = 0;
+        C1Packet.SPayload payloadROOMATU = C1Packet.ByteArrayToPayload( packet.Payload.Payload, ref uiIndex );
+        
+        // The returned bool reflects only the type check and unpacking. The result of
+        // SetPayloadData is not consulted.
+        ROOMATU.SetPayloadData( payloadROOMATU );
       }
       catch
       {
-        bRet = false;
+        return false;
       }
-      }
-      else
-      {
-        bRet = false;
-      }
-      
-      return bRet;
+      
+      return true;
     }
     #endregion 
     #region Other Access Methods
@@ -166,8 +161,7 @@
     /// <param name="commandType">The command type string.</param>
     public virtual void GetEPACommandTypeString( ref string commandType )
     {
-      // Same code as the packet type set in GetPacketData.
-      commandType = ( 45 ).ToString();
+      commandType = PacketType.ToString();
     }
     /// <summary>
     /// The function gets the EPA command payload length.
